The format of the stored application password hash is spelled out twice, once where a password is saved and once where it is checked. If the two drift apart, a correct password would be refused. Define the format once, keeping stored hashes and results unchanged.

SaveApplicationLogon derives a key with PBKDF2-SHA256 and joins the iteration count, the salt and the key into the value it stores. IsPasswordValid repeats the same derivation call, with the same algorithm and KeyLength, and then skips 4 + SaltLength bytes to reach the stored key. Both methods therefore have to agree on the derivation parameters and on where the key sits. Nothing but matching text holds them together, so a change to one side alone makes every correct password fail.

I let one private helper, ComputeHash, build the whole stored value from a password, a salt and an iteration count. Sharing only the Pbkdf2 call would be smaller, but the check would still need its own offset for the key. With the full value available, IsPasswordValid can read the count and salt from the stored bytes, rebuild the value and compare everything. Those two reads stay in the check, because they are inputs to the rebuild.

Comparing the leading bytes as well does not alter any answer, since they are copied from the stored value itself. Take a password saved with the default 1000 iterations. Today the check derives a key and compares KeyLength bytes: the right password gives true, a wrong one false. With the helper, the first 4 bytes encode 1000 again and the next SaltLength bytes are the same salt, so only the key part can differ, and the answers are again true and false. The comparison remains FixedTimeEquals.

The stored bytes keep their order and content, so hashes already saved still validate. The lock service passes its own nIterations when saving, and that still works because the count travels inside the value. In SaveApplicationLogon I compute the hash before touching OptionEncryption, as happens now, so a failing derivation leaves the options alone. A test should pin down a save followed by a check with the right and a wrong password, at the default and at another iteration count, plus a fixed hash in the present layout that must keep validating.

@@ -113,9 +113,19 @@
 
             int iterations = BitConverter.ToInt32(hash, 0);
             var salt = hash.Skip(4).Take(SaltLength).ToArray();
+
+            return CryptographicOperations.FixedTimeEquals(ComputeHash(password, salt, iterations), hash);
+        }
+
+        /// <summary>
+        /// Builds the hash in its stored form: the iteration count, the salt and the key derived
+        /// from the password, in that order.
+        /// </summary>
+        private static byte[] ComputeHash(string password, byte[] salt, int iterations)
+        {
             var key = Rfc2898DeriveBytes.Pbkdf2(password, salt, iterations, HashAlgorithmName.SHA256, KeyLength);
 
-            return CryptographicOperations.FixedTimeEquals(key, hash.AsSpan(4 + SaltLength));
+            return BitConverter.GetBytes(iterations).Concat(salt).Concat(key).ToArray();
         }
 
         /// <summary>
@@ -137,9 +147,9 @@
         public static void SaveApplicationLogon(string password, int nIterations = 1000)
         {
             var salt = RandomNumberGenerator.GetBytes(SaltLength);
-            var key = Rfc2898DeriveBytes.Pbkdf2(password, salt, nIterations, HashAlgorithmName.SHA256, KeyLength);
+            var hash = ComputeHash(password, salt, nIterations);
 
-            OptionManager.OptionEncryption.Hash = BitConverter.GetBytes(nIterations).Concat(salt).Concat(key).ToArray();
+            OptionManager.OptionEncryption.Hash = hash;
             OptionManager.SaveOptionsEncryption();
             SetApplicationLogon(password);
         }
